Clearing an optional setting on the snapmirror check request does not leave it out. When one of the six nullable options (continue-on-failure, max-failure-count, max-records, max-transfer-rate, return-failure-list, return-success-list) is set to null, its Specified flag still goes up and the filer receives an empty element marked nil. Raising a flag by hand on an option without a value does the same.

An option without a value should never reach the XML, and its flag should then read false. Real values, including false and 0, must still be sent. The flags keep their names and stay readable and settable, but need not remain plain fields.

Each of the six nullable options has a public Specified flag beside it, and XmlSerializer reads that flag to decide whether to write the element. The value setter does nothing cleverer than assign true: ContinueOnFailure stores whatever it is given and then sets ContinueOnFailureSpecified to true. The value never enters into the decision.

That is fine for real values, and the comment in the ContinueOnFailure setter explains why it matters: false must still be sent, since false and "not stated" are different requests. The rule goes one step too far, though. Null is also an assignment, so null raises the flag as well, although null on a nullable option is the natural way to say that nothing is stated.

What follows comes from the serializer. For a member of type bool? or long? mapped to an element, XmlSerializer treats the element as nullable, and if the flag says the member is present while the value is null, it writes an empty element with xsi:nil set to true. So the request does not stay silent about the option; it mentions it with no content. How the filer answers that is something I can't settle from here, but it is certainly not what a caller who cleared the option means.

Take MaxRecords. A caller assigns 50, then decides against a limit and assigns null. At present the flag is true after the first assignment and true after the second, so the body carries a max-records element with xsi:nil="true". With the new lines the stored flag is still true, but MaxRecordsSpecified also asks whether MaxRecordsField has a value, gets false, and the element is left out altogether.

The same happens without any clearing. Code that copies an optional parameter straight through, assigning a long? that happens to be null, ends up with the nil element even though nothing was ever chosen. That is probably the more common route, because passing nullable parameters along is exactly what nullable properties invite.

The smallest remedy would be to have each setter assign value.HasValue to its flag in place of true. It handles both cases above. It leaves the other way in open, however: the flags are public and writable, so a caller can set MaxTransferRateSpecified to true with no rate assigned, and the serializer would again write an empty nil element. A rule about what reaches the XML belongs where the serializer asks its question, which is the reading of the flag.

So I turn each Specified member into a property with a private bool behind it. The getter returns true only when the stored flag is raised and the matching value field has a value; the setter simply stores what it is given. The value setters keep assigning true, which now goes through the property, and I don't need a second copy of the null test in them.

Dropping the stored bool and computing the flag from the value alone is tempting, as it would be shorter still. I decide against it because it takes something away. Today a caller can assign a rate and then set the flag to false to hold the element back while keeping the value in the object. With a stored flag that still works: MaxTransferRate of 1000 with its flag lowered reads as not specified, exactly as it does now.

XmlSerializer accepts the Specified companion as either a public field or a public property, finding it by name, so the convention holds. The property does need to be ignored as a member in its own right, just as the field is, otherwise the flags themselves would turn up as elements in the request. Hence XmlIgnore on all six. The property also has a setter, so if the type is ever read back from XML, the serializer can still raise the flag when it meets the element.

The values that must not change are the ones that look empty but aren't. ContinueOnFailure assigned false has a value, so the flag reads true and the body still carries continue-on-failure with false. MaxFailureCount assigned 0 likewise has a value and is still sent. The check is HasValue and not a comparison with a default, which is what keeps these two apart from null.

Order of assignment does not cause trouble either. If someone raises MaxRecordsSpecified first and fills in MaxRecords afterwards, the flag reads false in between and true once the number is there. If the number is replaced by null and later by 20, the flag follows along and the element appears with 20. The one observable difference is in reading back: after assigning null, or after raising the flag with no value, the flag reads false where it reads true today. That is the intended correction.

Moving from field to property carries a small compatibility cost. Ordinary reads, writes and object initializers compile unchanged, but passing a flag by ref would not, compiled callers need rebuilding, and code that looks the flags up as fields through reflection would miss them. I know of no caller that does any of this, and it seems unlikely for a flag of this kind, but a quick search for reflection over Specified members is still worth doing before this goes in.

Three comments would become untrue and have to move with the code. The opening description says that only assigned options reach the XML; the summary over the flags states that false leaves the element out and any assignment sets it to true; and the remark in the ContinueOnFailure setter says the flag tracks assignment, not value. Each should now say that a value must be present as well, while keeping the point that false is sent.

A test should serialize the request and look at the XML, since the flag only matters through its effect there. For each of the six options I would pin down four cases: never assigned gives no element, null gives no element, a value followed by null gives no element, and a real value gives the element with that text, using false for the bool options and 0 for the long ones. Two more cases are worth having on one option: a flag raised by hand without a value writes nothing, and a flag lowered by hand after a value is assigned still holds the element back.

@@ -3,7 +3,7 @@
  * iteration query (query, tag and max-records) with check options: a list of file paths, source
  * and target snapshot names, failure handling, a transfer rate, and whether success and failure
  * lists are requested. Six nullable options are paired with Specified flags raised by their
- * setters, so only the assigned ones reach the XML.
+ * setters, and only those that hold a value while flagged reach the XML.
  */
 namespace GaldaLor.Filer.Cluster.Snapmirror
 {
@@ -21,21 +21,22 @@
 		private string[] CheckFileListField;
 		private bool? ContinueOnFailureField;
 		/// <summary>
-		/// All six Specified fields in this class follow one rule: false leaves the element out,
-		/// and the matching setter sets the flag to true on any assignment.
+		/// All six Specified flags in this class follow one rule: the matching setter raises the
+		/// stored flag on any assignment, but the Specified property reads true only while the
+		/// option also holds a value. False leaves the element out, so null is never sent.
 		/// </summary>
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
+		private bool ContinueOnFailureSpecifiedField;
 		private long? MaxFailureCountField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxFailureCountSpecified;
+		private bool MaxFailureCountSpecifiedField;
 		private long? MaxRecordsField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
+		private bool MaxRecordsSpecifiedField;
 		private long? MaxTransferRateField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxTransferRateSpecified;
+		private bool MaxTransferRateSpecifiedField;
 		private GaldaLor.Filer.Cluster.Snapmirror.SnapmirrorInfo QueryField;
 		private bool? ReturnFailureListField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnFailureListSpecified;
+		private bool ReturnFailureListSpecifiedField;
 		private bool? ReturnSuccessListField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnSuccessListSpecified;
+		private bool ReturnSuccessListSpecifiedField;
 		private string SourceSnapshotField;
 		private string TagField;
 		private string TargetSnapshotField;
@@ -64,8 +65,21 @@
 			{
 				this.ContinueOnFailureField = value;
 				// Setting ContinueOnFailure = false still sends continue-on-failure with false,
-				// because the flag tracks assignment, not value.
+				// because false is a value; only null leaves the element out.
 				this.ContinueOnFailureSpecified = true;
+			}
+		}
+		
+		[XmlIgnore]
+		public bool ContinueOnFailureSpecified
+		{
+			get
+			{
+				return this.ContinueOnFailureSpecifiedField && this.ContinueOnFailureField.HasValue;
+			}
+			set
+			{
+				this.ContinueOnFailureSpecifiedField = value;
 			}
 		}
 		
@@ -85,6 +99,19 @@
 			}
 		}
 		
+		[XmlIgnore]
+		public bool MaxFailureCountSpecified
+		{
+			get
+			{
+				return this.MaxFailureCountSpecifiedField && this.MaxFailureCountField.HasValue;
+			}
+			set
+			{
+				this.MaxFailureCountSpecifiedField = value;
+			}
+		}
+		
 		[XmlElement("max-records")]
 		public long? MaxRecords
 		{
@@ -99,6 +126,19 @@
 			}
 		}
 		
+		[XmlIgnore]
+		public bool MaxRecordsSpecified
+		{
+			get
+			{
+				return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+			}
+			set
+			{
+				this.MaxRecordsSpecifiedField = value;
+			}
+		}
+		
 		[XmlElement("max-transfer-rate")]
 		public long? MaxTransferRate
 		{
@@ -110,6 +150,19 @@
 			{
 				this.MaxTransferRateField = value;
 				this.MaxTransferRateSpecified = true;
+			}
+		}
+		
+		[XmlIgnore]
+		public bool MaxTransferRateSpecified
+		{
+			get
+			{
+				return this.MaxTransferRateSpecifiedField && this.MaxTransferRateField.HasValue;
+			}
+			set
+			{
+				this.MaxTransferRateSpecifiedField = value;
 			}
 		}
 		
@@ -143,6 +196,19 @@
 			}
 		}
 		
+		[XmlIgnore]
+		public bool ReturnFailureListSpecified
+		{
+			get
+			{
+				return this.ReturnFailureListSpecifiedField && this.ReturnFailureListField.HasValue;
+			}
+			set
+			{
+				this.ReturnFailureListSpecifiedField = value;
+			}
+		}
+		
 		[XmlElement("return-success-list")]
 		public bool? ReturnSuccessList
 		{
@@ -154,6 +220,19 @@
 			{
 				this.ReturnSuccessListField = value;
 				this.ReturnSuccessListSpecified = true;
+			}
+		}
+		
+		[XmlIgnore]
+		public bool ReturnSuccessListSpecified
+		{
+			get
+			{
+				return this.ReturnSuccessListSpecifiedField && this.ReturnSuccessListField.HasValue;
+			}
+			set
+			{
+				this.ReturnSuccessListSpecifiedField = value;
 			}
 		}
 
